Production buildings stop gaining once they reach their collect limit, but the city proxy can only say how much is collectable now, not how long a building has left before it is full. The per-type totals for collectable amount and collect capacity also always mix main and outer city, although the production rate can already be asked for one part. Please provide the seconds until full for a slot, and until the first building of a resource type fills, with full and "nothing to forecast" distinguishable. All per-type figures should accept a city part; existing calls must keep their results.

The proxy already holds everything needed to answer "when is this building full". GetResCollectable takes a slot, finds the building and its collection record, and adds what CalculateResNumber says was produced since lastUpdatedAt. That is a snapshot of the present moment. Nothing turns the same rate and timestamp around to say when the limit will be hit, so a screen that wants a countdown would have to rebuild the arithmetic itself, and GetResRate, which it would need, is private.

The second gap sits right beside it. GetProductRateOfType takes a CityFilterType and checks it for each building, but GetResCollectableOfType and GetResCollectCapacityOfType only compare the resource type. If I add a forecast per resource type, I want it to answer for the main city or the outer city as well. A time for the main city next to a total for everything would mislead, so the amount, the capacity and the forecast should all take the same filter.

For the forecast I start from CalculateResNumber, which floors rate times elapsed seconds and clamps at zero. Its inverse is simple: the amount still missing when the record was written, divided by the rate and rounded up, is the number of seconds after lastUpdatedAt at which the building is full. Subtracting the server time gives the remaining wait. I put that in CalculateResFillTime directly under CalculateResNumber, because the two have to agree and whoever changes one should see the other.

There is a tempting shortcut: call GetResCollectable, subtract it from the capacity and divide by the rate. It is slightly wrong, because the collectable figure is already floored. The fraction of a unit produced so far is thrown away, so the countdown would overshoot by up to one unit's worth of seconds and would jitter from one call to the next. Working from the stored value and lastUpdatedAt gives a fixed finishing moment, and the remaining time falls by exactly one for each second that passes.

Take a record with value 100 and lastUpdatedAt 1000, a rate of 0.5 and a capacity of 300, asked at server time 1100. Today the production since the record is 50, so 150 is collectable, and that is all a caller can learn. With the new method, 200 units are missing from the record, which takes 400 seconds, so the building is full at 1400 and the answer is 300. At 1399 the produced amount floors to 199 and 299 is collectable; at 1400 it is 200 and the total is exactly 300, the moment the forecast reaches zero.

For the totals, suppose a farm in the main city has 150 collectable and a secondary_farm in the outer city has 90. GetResCollectableOfType for food returns 240 now and there is no way to ask for less. Afterwards the same call still returns 240, while asking for the main part returns 150 and asking for the outer part returns 90. The capacity total splits in the same way.

The existing calls stay safe because the new parameter defaults to CityFilterType.All, and CheckCityFilterType answers true for All before it asks OuterCityProxy anything. So a one-argument call selects precisely the buildings it selects today. Code that stores one of these two methods in a one-argument delegate would no longer compile, since optional parameters do not take part in that conversion; that use is probably absent, but a full build should confirm it.

The filter test itself already exists inline in GetProductRateOfType. Copying it into three more loops would invite them to drift apart, so I move it into a small private helper, IsResBuildingOfType, and let all four per-type methods use it. GetProductRateOfType keeps the same two conditions in the same order, so its result does not move.

GetResCollectable opens with a run of checks that the forecast needs as well: the building must be above level 0, it must be a production building, and a collection record must have arrived. I pull those into GetCollectRecord, which returns the record or null and hands the building back through an out parameter. GetResCollectable still returns 0 in every case where it does now. A slot that is missing from the building list still fails on b.level, as it does today; I leave that alone, because quietly changing it is not part of this request.

Next is what the forecast returns when there is nothing to count. Zero has to mean "full now", because that is the state a reminder cares about most. A level 0 building, a building that makes nothing, a slot without a record and a building with a zero rate will not fill in any way I can predict, so they return -1. The zero rate also has to be caught before the division. I test for a full record ahead of the rate, so a building whose stored value already meets the limit reports 0 even when it produces nothing.

The subtraction of limit and stored value is unsigned, which is another reason for the early return when the value is at or above the limit. That can really happen if a capacity buff runs out after the record was written, and without the check the difference would wrap around to a huge number. If the server time is earlier than lastUpdatedAt, the remaining time simply comes out longer, which fits with CalculateResNumber producing nothing over that span.

For a whole resource type there are two plausible meanings: when the first building fills, or when the last one does. I choose the first, because from that moment part of the production is lost, and that is when the player has a reason to collect. Slots that answer -1 are skipped, so an empty placeholder cannot hide a real countdown, and -1 comes back only if no building of that type gives a forecast. Players already collect one slot at a time through CollectRes and everything at once through CollectAll, so a figure per slot and a figure per type suit both.

On precision, the rate is a float and CalculateResNumber multiplies in float, so I divide in float too instead of widening to double. A rate such as 0.7 sits slightly below its decimal value, and a double division can push an exact result just over a whole second and round it up. Staying in the same precision keeps the two closer together, though at awkward rates or large amounts they may still differ by a second or so. For a countdown that is acceptable. The forecast also assumes that the rate and capacity stay as they are now, so a buff that starts or ends shifts the answer on the next call.

A test should pin the worked example at 1100, 1399 and 1400, giving 300, 1 and 0, together with the collectable amounts at those times. It should cover each -1 case, a stored value above the limit, and a type with one full and one filling building, which must give 0. Finally it should check that the main and outer totals add up to the unfiltered total, and that the one-argument calls return what they return now.

@@ -574,6 +574,13 @@
 	}
 
 	/// <summary>
+	/// True when the building has this resource type and stands in the requested part of the city.
+	/// </summary>
+	private static bool IsResBuildingOfType(proto_structs.Building building, ResType resType, CityFilterType cityFilterType){
+		return GetResType(building) == resType && CheckCityFilterType(building, cityFilterType);
+	}
+
+	/// <summary>
 	/// Exact, case-sensitive name match.
 	/// </summary>
 	public static ResType	GetResTypeMainCity(proto_structs.Building  b){
@@ -600,6 +607,15 @@
 		// Production since lastUpdate, floored and clamped at 0, so a server time earlier than
 		// lastUpdate yields 0. Example: rate 0.5 over 7 seconds gives 3.
 		return Math.Max(0, (int)Math.Floor(rate * (serverTime - lastUpdate)));
+	}
+
+	private int CalculateResFillTime(long serverTime, long lastUpdate, ulong missing, float rate)
+	{
+		// Inverse of CalculateResNumber: seconds from serverTime until the amount missing at
+		// lastUpdate has been produced, clamped at 0. The rate must be above 0. Example: 200
+		// missing at rate 0.5, asked 100 seconds after lastUpdate, gives 300.
+		long fullAt = lastUpdate + (long)Math.Ceiling(missing / rate);
+		return (int)Math.Max(0, fullAt - serverTime);
 	}
 	
 	/// <summary>
@@ -684,19 +700,12 @@
 	/// </summary>
 	public int GetResCollectable(uint slot)
 	{
-        proto_structs.Building b = null;
-        proto_structs.ResBuilding rb = null;
-        _bdlist_dict.TryGetValue(slot, out b);
-		if (b.level <= 0 || !IsResBuilding(b))
-		{
-            return 0;
-        }
-
-        resBldDict.TryGetValue(slot, out rb);
+		proto_structs.Building b = null;
+		proto_structs.ResBuilding rb = GetCollectRecord(slot, out b);
 		if (rb == null)
 		{
-            return 0;
-        }
+			return 0;
+		}
 
 		long now = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
         int numToAdd = CalculateResNumber(now, rb.lastUpdatedAt, GetResRate(b));
@@ -710,14 +719,58 @@
 	}
 	
 	/// <summary>
-	/// Sums every slot of this type across the main and outer city.
-	/// </summary>
-	public int GetResCollectableOfType(ResType t)
+	/// Returns the slot's collection record and hands back its building. Null for level 0, for
+	/// non-production buildings, and for slots with no collection record yet.
+	/// </summary>
+	private proto_structs.ResBuilding GetCollectRecord(uint slot, out proto_structs.Building b)
+	{
+		_bdlist_dict.TryGetValue(slot, out b);
+		if (b.level <= 0 || !IsResBuilding(b))
+		{
+			return null;
+		}
+
+		proto_structs.ResBuilding rb = null;
+		resBldDict.TryGetValue(slot, out rb);
+		return rb;
+	}
+
+	/// <summary>
+	/// Seconds until the slot reaches GetCollectCapacity at the current rate. 0 means it is full
+	/// now; -1 means there is nothing to forecast: no collection record, or no production.
+	/// </summary>
+	public int GetResFullNeedTime(uint slot)
+	{
+		proto_structs.Building b = null;
+		proto_structs.ResBuilding rb = GetCollectRecord(slot, out b);
+		if (rb == null)
+		{
+			return -1;
+		}
+
+		ulong limit = (ulong)GetCollectCapacity(slot);
+		if (rb.value >= limit)
+		{
+			return 0;
+		}
+		float rate = GetResRate(b);
+		if (rate <= 0)
+		{
+			return -1;
+		}
+		long now = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+		return CalculateResFillTime(now, rb.lastUpdatedAt, limit - rb.value, rate);
+	}
+
+	/// <summary>
+	/// Sums every slot of this type, optionally limited to one part of the city.
+	/// </summary>
+	public int GetResCollectableOfType(ResType t, CityFilterType cityFilterType = CityFilterType.All)
 	{
 		int sum = 0;
 		foreach (KeyValuePair<uint, proto_structs.Building> kv in _bdlist_dict)
 		{
-			if (GetResType(kv.Value) == t)
+			if (IsResBuildingOfType(kv.Value, t, cityFilterType))
 			{
 				sum += GetResCollectable(kv.Key);
 			}
@@ -728,12 +781,12 @@
 	/// <summary>
 	/// Same selection as GetResCollectableOfType, summing capacities instead of amounts.
 	/// </summary>
-	public int GetResCollectCapacityOfType(ResType t)
+	public int GetResCollectCapacityOfType(ResType t, CityFilterType cityFilterType = CityFilterType.All)
 	{
 		int sum = 0;
 		foreach (KeyValuePair<uint, proto_structs.Building> kv in _bdlist_dict)
 		{
-			if (GetResType(kv.Value) == t)
+			if (IsResBuildingOfType(kv.Value, t, cityFilterType))
 			{
 				sum += GetCollectCapacity(kv.Key);
 			}
@@ -748,11 +801,27 @@
 	public float GetProductRateOfType(ResType resType, CityFilterType cityFilterType = CityFilterType.All, bool addBuff = true){
 		float rate = 0;
 		foreach (KeyValuePair<uint, proto_structs.Building> kv in _bdlist_dict) {
-			if(GetResType(kv.Value) == resType && CheckCityFilterType(kv.Value, cityFilterType)){
+			if(IsResBuildingOfType(kv.Value, resType, cityFilterType)){
 				rate += GetResRate(kv.Value, addBuff);
 			}
 		}
 		return rate;
+	}
+
+	/// <summary>
+	/// Seconds until the first matching building is full, which is when production starts to be
+	/// lost. 0 means one is full now; -1 means no matching building has a forecast.
+	/// </summary>
+	public int GetResFullNeedTimeOfType(ResType resType, CityFilterType cityFilterType = CityFilterType.All){
+		int minTime = -1;
+		foreach (KeyValuePair<uint, proto_structs.Building> kv in _bdlist_dict) {
+			if(!IsResBuildingOfType(kv.Value, resType, cityFilterType)) continue;
+			int needTime = GetResFullNeedTime(kv.Key);
+			if(needTime >= 0 && (minTime < 0 || needTime < minTime)){
+				minTime = needTime;
+			}
+		}
+		return minTime;
 	}
 	
 	/// <summary>
